Both pathfinding tests only ever aim the walker at tile 0201, on the left side of the wall. Nothing shows that either walker copes when the target sits on the other side and the costs have to reach back through the gap in the wall. The board helper should take the target tile, and a case should cover a target to the right of the wall for both walkers.

The board helper Tablero builds a 16x16 grid of tiles named XXYY. Rows 0 to 3 are free, except for a wall of obstacles at x = 5 in rows 0 to 2. It adds a walker of the requested kind and points EnviarCuadriculaEnemigos.Cuadricula at GameObject.Find("0201") before stepping a frame. That name is hard-coded, so both pathfinding tests build their cost matrices from (2,1) only. The brushfire walk does test crossing the gap, but only going right to left. Nothing checks that the flood, the ring costs or a single step behave the same when the target is on the right and the tiles behind the wall are the far ones.

I want Tablero to take the target tile name as an optional parameter, defaulting to "0201". The two existing tests then compile and behave exactly as they do now, and the doc comment gets updated to say the target is given. I could copy the builder into a second helper, or pass coordinates and format them the way the builder formats tile names. A string in the same XXYY form that Find already takes is the smallest change, and it matches how the board is named.

The new case uses "1202", which is (12,2). For the brushfire walker I assert only what follows from the board and from what the existing test already relies on. The target costs 0, its neighbour (13,2) costs 1, and (5,0) is still -1. (0,0), behind the wall, gets a cost above 0 and below 99, so the flood went round through (5,3). I deliberately avoid an exact value for (0,0), because that would depend on the flood's connectivity, which the existing test never pins down.

For the ring-distance walker the existing comment says costs are the larger axis gap from the target, regardless of walls. With the target at (12,2), today's hard-coded (2,1) would give (6,3) a cost of max(4,2) = 4. The new target gives max(6,1) = 6, and (0,0) gives max(12,2) = 12. (5,1) stays -1. For a step I pick a start where the answer does not hinge on tie-breaking. From (4,3) the neighbours are (5,3) at 7, (4,2) at 8, (3,3) at 9, and (4,4), an obstacle. So the step must go to (5,3), the gap, whether the rule is "cheapest free neighbour" or "toward the target". In the existing test, by contrast, the step from (6,1) picks between two cost-4 tiles.

Calling Tablero twice in one test reloads the "tablero" scene. The level test already does the same thing with Gestion and the "partida" scene, so a fresh board for the second walker is expected. Cuadricula is static, but Tablero sets it again on every load, so the second walker sees the right target.

@@ -16,9 +16,9 @@
     /// <summary>
     /// Loads a 16x16 board of cells named XXYY: free tiles in rows 0 to 3, cut by a wall of obstacle
     /// markers at x = 5 but for row 3, all else obstacles; and a walker of the given kind aiming at
-    /// tile 0201. Runs one frame.
+    /// the tile named objetivo, 0201 by default. Runs one frame.
     /// </summary>
-    static T Tablero<T>() where T : MonoBehaviour
+    static T Tablero<T>(string objetivo = "0201") where T : MonoBehaviour
     {
         T caminante = null;
         // The builder runs when the scene loads, so caminante is filled in through the closure
@@ -33,7 +33,7 @@
         Motor.CargarEscena("tablero");
         // Set between loading and the frame step, because Find needs the loaded tiles and the
         // walker's first frame needs its target.
-        EnviarCuadriculaEnemigos.Cuadricula = GameObject.Find("0201");
+        EnviarCuadriculaEnemigos.Cuadricula = GameObject.Find(objetivo);
         Motor.Esperar(Motor.Paso);
         return caminante;
     }
@@ -94,6 +94,30 @@
         Assert.Equal(new[] { 6, 2 }, new[] { siguiente.x, siguiente.y });
         Nodo alLado = spider.PathFinder(new Nodo(3, 1), new Nodo(2, 1), m);
         Assert.Equal(new[] { 2, 1 }, new[] { alLado.x, alLado.y });
+    }
+
+    [Fact]
+    public void BothWalkersHandleATargetRightOfTheWall()
+    {
+        // With the target at (12,2), the tiles left of the wall are reached only through (5,3).
+        PathfinderEnemyBrushfire brushfire = Tablero<PathfinderEnemyBrushfire>("1202");
+        int[,] b = Matriz(brushfire);
+        Assert.Equal(0, b[12, 2]);
+        Assert.Equal(1, b[13, 2]);
+        Assert.Equal(-1, b[5, 0]);
+        // (0,0) lies behind the wall, so a cost below 99 means the flood went round it.
+        Assert.True(b[0, 0] > 0 && b[0, 0] < 99);
+
+        PathfinderEnemyCircunferencias circunferencias = Tablero<PathfinderEnemyCircunferencias>("1202");
+        int[,] c = Matriz(circunferencias);
+        // Ring distances from (12,2): (6,3) gives max(6,1) = 6, and (0,0) gives max(12,2) = 12.
+        Assert.Equal(0, c[12, 2]);
+        Assert.Equal(6, c[6, 3]);
+        Assert.Equal(12, c[0, 0]);
+        Assert.Equal(-1, c[5, 1]);
+        // From (4,3), the cheapest free neighbour is the gap (5,3) at 7; (4,2) costs 8 and (3,3) 9.
+        Nodo siguiente = circunferencias.PathFinder(new Nodo(4, 3), new Nodo(12, 2), c);
+        Assert.Equal(new[] { 5, 3 }, new[] { siguiente.x, siguiente.y });
     }
 
     static GestionPartida Gestion()
